The manual class file must hold nothing but data rows. A column title row or an empty row, both easily left by a spreadsheet, makes the whole CSV export fail with a bare false. Accept a title row at the top and ignore empty rows, while still rejecting malformed data rows.

ReadClasses treats every line as a labelled frame. It picks a separator, splits, and goes straight on to fill a ClassFrame. Its summary says that no header is expected, and that a short line or a non-integer number throws, which the CSV export turns into a false return. The calling code receives only that boolean, so one stray row in a hand-kept file costs the user the export without saying why.

I want the tolerance inside the read loop, right after the split, because there the fields are already separated by the line's own separator. Checking the raw line for emptiness would catch "" but miss ";;;;", which is how a spreadsheet probably saves an empty row. Testing that all fields are blank covers both. An option for the caller to announce a header would be a poor fit, since the file itself shows whether it has one. Catching the parse error and moving on would be worse, as a mistyped label would then vanish silently.

The header test has to stay narrow. It applies only to the first row with content, needs at least five fields, and needs a letter in both the frame number and the class column. A valid integer holds no letter, so a row that reads correctly today is never taken for a header. Blank rows are skipped before the first-row flag is cleared, so a header below an empty line is still recognised. One limit remains: a first data row with words in both number columns passes as a header. The summary also needs rewording, since it rules headers out.

With "database;project;group;frame;class" followed by "db;proj;grp;7;3", the first line throws at present; afterwards it is passed over and the list holds one entry, frame 7 with class 3. A first line "db;proj;grp;x7;3" throws both before and after, because only one number column has a letter. Tests should pin down those two, an empty line and ";;;;" between data rows, a comma-separated header, and a second title row further down, which must still throw.

@@ -304,14 +304,16 @@
         }
 
         /// <summary>
-        /// Reads five-column rows (database, project, group, frame number, class) with no header
-        /// line expected; each line uses semicolons if it contains any, otherwise commas. A line
-        /// with fewer fields or a non-integer number throws, which the CSV export turns into a
-        /// false return.
+        /// Reads five-column rows (database, project, group, frame number, class); each line uses
+        /// semicolons if it contains any, otherwise commas. Rows without any content are ignored,
+        /// and so is a header, meaning a first row with letters in both number columns. Any other
+        /// line with fewer fields or a non-integer number throws, which the CSV export turns into
+        /// a false return.
         /// </summary>
         private List<ClassFrame> ReadClasses(string classPath)
         {
             var classesList = new List<ClassFrame>();
+            bool firstRow = true;
             using (StreamReader sR = new StreamReader(classPath))
             {
                 while (!sR.EndOfStream)
@@ -324,6 +326,20 @@
                     }
 
                     string[] strValues = line.Split(separator);
+
+                    // skip empty rows, including those made of separators only
+                    if (strValues.All(string.IsNullOrWhiteSpace))
+                    {
+                        continue;
+                    }
+
+                    // skip the column titles, which can only be in the first row with content
+                    bool isHeader = firstRow && strValues.Length >= 5 && strValues.Skip(3).Take(2).All(v => v.Any(char.IsLetter));
+                    firstRow = false;
+                    if (isHeader)
+                    {
+                        continue;
+                    }
 
                     ClassFrame curClass;
                     curClass = new ClassFrame();
